When a beacon goes out of reach and then returns straight to immediate range, its "immediate" script is often not run. Scans that list the beacon without any signal also keep the item at its old range. A lost beacon should count as gone, with its last-seen time and timeouts based on the last real reading, and every fresh arrival at immediate range should run the script once.

There are two causes, and both lead to the same missed script. The first is the "running" flag. The script fires only when the range is 3 and the flag is not set, and the flag is cleared on another range change. The reset for a beacon that has been silent for five seconds blanks rssi, proximity, range and distance, but leaves the flag alone. Take an item at range 3 with "running" at "1" that is reset to range 0. A scan with Rssi -45 and Range 3 then gives an update, because 0 differs from 3, but the old flag fails the check and the arrival is lost.

The second cause is the last-seen time. It is stamped on every matching scan, even one with an Rssi of 0. The condition further down wants to ignore such scans for three seconds and then accept them, but it measures from a time that those same scans keep refreshing. Say the last real reading is at 12:00:00 with range 3, followed by a scan with Rssi 0 and Range 0 every second. At 12:00:04 the stored time is 12:00:03, three seconds later is 12:00:06, and the scan is ignored. This goes on for as long as the empty scans do. If the beacon comes back at range 3 during that time, no range change is seen at all. With the time stamped only by scans that carry a signal, the stored time is still 12:00:00, so at 12:00:04 the empty scan is accepted and 3 against 0 counts as a change. The next real scan at range 3 is then an arrival.

For the flag, clearing it in the reset would be enough for the first example. I still prefer to take it out of the decision. The script block is entered only when update is set, and update means that the stored range differs from the scanned one, so range 3 there already means a new arrival. A second piece of state can only disagree with that. I keep writing the flag, since item values are probably read elsewhere, and I clear it in the reset so that a lost beacon does not still claim to be at immediate range.

Some side effects are intended. The five-second reset now also counts from the last real reading, so an item whose empty scans stop may be blanked sooner. An item that has only ever had empty scans gets no last-seen time, and whether any list sorts on that value still has to be checked. The three-second and five-second limits stay. Regions hand their scans in through Update, and nothing changes for them there.

A test should pin down four things: reset and return at range 3 fires once; repeated scans at range 3 do not fire again; empty scans with Range 0 leave the item alone within three seconds and move it to range 0 after that; and an empty scan leaves the last-seen time untouched. An empty scan that still reports range 3 keeps the item at 3, because the range comes from the scan.

@@ -313,15 +313,17 @@
 
 			if (current == null)
 			{
-				// An item is only reset after five seconds without a matching scan, so short gaps
-				// between scans do not blank it. It counts as changed only if it was in range
-				// before.
+				// An item without a matching scan is only reset once its last real reading is five
+				// seconds old, so short gaps between scans do not blank it. It counts as changed
+				// only if it was in range before.
 				if (lastSeen < DateTime.Now.AddSeconds(-5.0))
 				{
 					update = MitaDex.Global.DBInt(beacon["proximityRange"]) > 0;
 					beacon["rssi"] = 0;
 					beacon["proximity"] = string.Empty;
 					beacon["proximityRange"] = 0;
+					// A lost beacon is no longer at immediate range.
+					beacon["running"] = "0";
 					beacon["distance"] = "- -";
 				}
 				return update;
@@ -333,7 +335,16 @@
 			}
 
 			update = MitaDex.Global.DBInt(beacon["proximityRange"]) != current.Range;
-			beacon["lastseen"] = DateTime.Now;
+
+			// Only a scan that carries a signal counts as hearing the beacon. A scan with an RSSI
+			// of zero has no reading and must not refresh the time, or the timeouts based on it
+			// would never run out.
+			var hasSignal = current.Rssi != 0;
+
+			if (hasSignal)
+			{
+				beacon["lastseen"] = DateTime.Now;
+			}
 
 			// Every extra value carried by the scan bag is copied onto the item before the named
 			// fields are set.
@@ -343,7 +354,9 @@
 				return true;
 			});
 
-			if (current.Rssi != 0 || lastSeen.AddSeconds(3.0) < DateTime.Now)
+			// Scans without a signal are ignored for three seconds after the last real reading.
+			// From then on their values are taken over, so the item does not keep its old range.
+			if (hasSignal || lastSeen.AddSeconds(3.0) < DateTime.Now)
 			{
 				// The modulo keeps an out-of-range value from throwing. For example, range 5 maps
 				// to index 1, "far".
@@ -353,9 +366,11 @@
 
 				if (update && !string.IsNullOrEmpty(MitaDex.Global.DBString(beacon["ProximityUuid"])))
 				{
-					// The "running" flag makes the immediate script fire only once while the
-					// beacon stays at range 3. The flag is cleared on any other range change.
-					if (3 == current.Range && !MitaDex.Global.DBBool(beacon["running"]))
+					// The range has just changed here, so range 3 means that the beacon has newly
+					// arrived there. The immediate script fires once per arrival and not again
+					// while the beacon stays. The "running" flag only records that the item is at
+					// range 3 and does not hold the script back.
+					if (3 == current.Range)
 					{
 						beacon["running"] = "1";
 
